Solid-colour blends only give correct results when the caller's packed colour already has its channels multiplied by its alpha. Ordinary colour values with straight alpha are accepted silently, and a translucent light colour can then wrap around and darken the destination it should brighten.

Let whoever creates the blender state that its packed colours carry straight alpha, and have all the solid-colour overloads, including the two-byte value and alpha form, blend them correctly. This must be opt-in: blenders created as they are today keep their results. Source arrays stay premultiplied in either case, and the comments should say so.

The blend formula is written for premultiplied input. Its second branch is As*Ad - 2(Ad-Cd)(As-Cs), plus each channel times the other side's inverse alpha, and it only behaves if the source channel Cs is no larger than the source alpha As. The comment above the three channel lines gives two worked examples, but both use an alpha of 255, where straight and premultiplied colours are the same thing. Nothing there tells a reader that the requirement exists.

For the solid overloads this matters more than for arrays. A pixel buffer is probably premultiplied by whatever produced it, whereas a single packed colour is something a person tends to write down, and written-down ARGB colours are normally straight. The header says a mask byte of 255 uses the source unchanged, so such a colour goes into the formula exactly as passed.

Take 0x80FFFFFF, a half-transparent white, over an opaque destination whose channel is 100, with a full mask. As is 128 and Cs is 255, so the second branch applies. The product of the alphas is 32640, the middle term turns into plus 39370 because As-Cs is -127, and the destination contributes 100*127 = 12700. With the 255 rounding term the sum is 84965, which shifts down to 331, and the byte cast leaves 75. A white highlight has darkened the pixel.

If the channel is premultiplied first, it becomes (255*128+255)>>8 = 128. The middle term vanishes, the sum is 32640+12700+255 = 45595, and the result is 178, about halfway between 100 and white. A darker colour goes wrong more quietly: 0x80404040 over the same destination stays at 100 when taken raw, but premultiplying gives a channel of 32, which selects the first branch and yields 19100>>8 = 74.

I want this chosen when the blender is constructed. The SortStub, TestSolution and UpdateDisk signatures are overrides, so an extra parameter there would have to go through the base class and probably every sibling blend. I also can't detect the case reliably from the colour: a channel above alpha proves it is straight, but 0x80404040 is a legal premultiplied colour too. So the caller has to say, and a constructor taking a bool that is stored in a readonly field does that without letting the meaning change midway through a render.

The parameterless constructor stays and leaves the field false, so the colour passes through untouched and existing results hold. FunctionCollection creates a BuilderDictionary with this as its only argument, which matches neither the parameterless constructor nor one taking a bool, so that name probably resolves to a different type there. It is worth confirming, but a bool constructor should not alter how that call binds.

The conversion belongs once at the top of each solid overload, before the loop. The colour is the same for every pixel, and the first solid overload's summary already says it is unpacked afresh each time because mask scaling overwrites the bytes. Replacing captionEnabled before that means the per-pixel work needs no change: the mask scales an already premultiplied colour, which is the right order.

UpdateDisk needs its own conversion. Its colour keeps alpha in bits 8 to 15 and the value in bits 0 to 7, and its summary says the upper two bytes are not read. Running it through the ARGB conversion would take alpha from the top byte, and a caller who leaves that byte at zero would end up with an empty colour. The two-byte version multiplies only the low byte by the second one and may drop the upper bytes, since they carry nothing for this layout.

For rounding I use the multiply, add 255, shift by 8 form. It is exact at both ends: with alpha 255 a channel c gives (255c+255)>>8 = c, so opaque colours are identical in both modes, and with alpha 0 everything becomes 0. A channel of 255 gives exactly the alpha, and the expression never decreases as the channel grows, so no premultiplied channel can exceed its alpha. That is precisely the condition the formula needs.

Tests should pin the 0x80FFFFFF case at 178 with the option on and 75 without it, the latter to guard the default, and 0x80404040 at 74 and 100. The same values in the four-byte, three-byte and one-byte layouts would cover the other solid overloads, with 0x80FF as the two-byte colour and the upper bytes set to junk to show that they are ignored. An opaque colour should match in both modes, and an array source should give identical output whichever constructor is used. The header's claim that no state is kept also has to be qualified, because the choice now lives on the instance.

@@ -5,13 +5,56 @@
  * an implied opaque alpha, and a one-byte destination fed by a two-byte source. Each layout has
  * two overloads: one reads a source array at an offset, and one blends a single packed colour. A
  * mask byte of 0 skips the pixel. A mask byte of 255 uses the source unchanged. Any other mask
- * value scales the source before blending. No state is kept between calls.
+ * value scales the source before blending. Source arrays are always taken as premultiplied. The
+ * packed colour is too, unless the constructor is told that it carries straight alpha. That choice
+ * is fixed per instance, and no other state is kept between calls.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
 	class BuilderDictionary :ProcessLayout
 	{
+		// True when packed colours arrive with channels not yet multiplied by their alpha.
+		private readonly bool straightColour;
+
 		public BuilderDictionary(): base () { }
+
+		/// <summary>
+		/// Pass true when the packed colours given to the solid-colour overloads have straight
+		/// alpha. They are then premultiplied before blending. Source arrays are not affected.
+		/// </summary>
+		public BuilderDictionary(bool straightColour): base ()
+		{
+			this.straightColour = straightColour;
+		}
+
+		/// <summary>
+		/// Returns a packed ARGB colour in premultiplied form. The rounding is the one used for mask
+		/// scaling, so alpha 255 keeps every channel and no channel ends up above its alpha.
+		/// </summary>
+		private int PremultiplyArgb (int colour) {
+			if (!straightColour)
+				return colour;
+			unchecked {
+				var a = (colour >> 24) & 0xff;
+				var r = (((colour >> 16) & 0xff) * a + 255) >> 8;
+				var g = (((colour >> 8) & 0xff) * a + 255) >> 8;
+				var b = ((colour & 0xff) * a + 255) >> 8;
+				return (a << 24) | (r << 16) | (g << 8) | b;
+			}
+		}
+
+		/// <summary>
+		/// The same for the two-byte form, with alpha in bits 8 to 15 and the value in bits 0 to 7.
+		/// </summary>
+		private int PremultiplyValue (int colour) {
+			if (!straightColour)
+				return colour;
+			unchecked {
+				var a = (colour >> 8) & 0xff;
+				var v = ((colour & 0xff) * a + 255) >> 8;
+				return (a << 8) | v;
+			}
+		}
 
 		/// <summary>
 		/// Blends addressCache packed ARGB source pixels, starting at previousWrapper, into
@@ -60,6 +103,8 @@
 						    // side's inverse alpha. Example with both alphas 255: source 64,
 						    // destination 200 gives 25600>>8 = 100; source 200, destination 100
 						    // gives (65025-17050+255)>>8 = 188.
+						    // The channels must be premultiplied: with Cs above As the result can
+						    // pass 255 and wrap in the byte cast.
 						    saSr = (byte)((2 * saCr < saCa ? 2 * saCr * saSr + saCr * df + saSr * da : temp - 2 * (saSa - saSr) * (saCa - saCr) + saCr * df + saSr * da + 255) >> 8);
 						    saSg = (byte)((2 * saCg < saCa ? 2 * saCg * saSg + saCg * df + saSg * da : temp - 2 * (saSa - saSg) * (saCa - saCg) + saCg * df + saSg * da + 255) >> 8);
 						    saSb = (byte)((2 * saCb < saCa ? 2 * saCb * saSb + saCb * df + saSb * da : temp - 2 * (saSa - saSb) * (saCa - saCb) + saCb * df + saSb * da + 255) >> 8);
@@ -81,8 +126,10 @@
 		/// Same blend as the array overload, but the source is the single packed colour
 		/// captionEnabled. The mask is previousWrapper, read from offset uriToken. The colour is
 		/// unpacked again for every pixel because mask scaling overwrites the unpacked bytes.
+		/// A straight-alpha colour is premultiplied once, before the loop.
 		/// </summary>
 		internal override void SortStub (int[] userDataList, int currentNode, int addressCache, int captionEnabled, byte[] previousWrapper, int uriToken) {
+			captionEnabled = PremultiplyArgb (captionEnabled);
 			unchecked {
 				for (var i = 0; i < addressCache; i++) {
 					if (previousWrapper [uriToken + i] != 0) {
@@ -168,6 +215,7 @@
 		/// order. Channels are therefore unpacked by shifting but stored by byte position.
 		/// </summary>
 		internal override void SortStub (byte[] userDataList, int currentNode, int addressCache, int captionEnabled, byte[] previousWrapper, int uriToken) {
+			captionEnabled = PremultiplyArgb (captionEnabled);
 			unchecked {
 				for (var i = 0; i < addressCache; i++) {
 					if (previousWrapper [uriToken + i] != 0) {
@@ -258,6 +306,7 @@
 		/// </summary>
 		internal override void TestSolution (byte[] userDataList, int currentNode, int addressCache, int captionEnabled, byte[] previousWrapper, int uriToken) {
             const byte saSa = 255;
+            captionEnabled = PremultiplyArgb (captionEnabled);
             unchecked {
 				for (var i = 0; i < addressCache; i++) {
 					if (previousWrapper [uriToken + i] != 0) {
@@ -332,10 +381,12 @@
 
 		/// <summary>
 		/// Bits 8 to 15 of the packed colour give the alpha (saCg) and bits 0 to 7 give the value
-		/// (saCa). The upper two bytes are not read.
+		/// (saCa). The upper two bytes are not read. A straight-alpha value is premultiplied by the
+		/// alpha in bits 8 to 15 before the loop.
 		/// </summary>
 		internal override void UpdateDisk (byte[] userDataList, int currentNode, int addressCache, int captionEnabled, byte[] previousWrapper, int uriToken) {
 			const byte saSa = 255;
+			captionEnabled = PremultiplyValue (captionEnabled);
 			unchecked {
 				for (var i = 0; i < addressCache; i++) {
 					if (previousWrapper [uriToken + i] != 0) {
